Tidy up the error handling in NdaPipeClient without changing what it does. The Win32 error codes and the busy-pipe wait time sit inline as bare numbers, with the wait time written once for the call and again for the error text. The two logged failures in OpenPipe repeat the same steps, both SendMsg overloads carry the same closed-pipe check and message, and the handler around reading an answer nests its cases with a repeated cast. Each rule should be stated once and the handler should read flat. Log texts, levels, exceptions and their order must stay as they are.

The failure paths of this client are where most of its detail sits, and they are written out by hand each time. OpenPipe compares the last error with 231, waits with a literal 20000, and then passes a second literal 20000 into the timeout text. The answer handling compares a native code with 109. The numbers are right, but two of them need a trailing comment to be understood, and the wait time can drift away from the message that reports it.

The drift is the most concrete weakness. If someone shortens the wait to 5000 and changes only the argument of WaitNamedPipe, the exception still says the wait timed out after 20000 milliseconds. The comment above the call states 20 seconds as well, so there are three places to keep in step. A single constant feeding both the call and the format arguments settles this, and the comment can refer to the constant instead of repeating a figure.

A constant also fits the call itself. I do not need to know whether WaitNamedPipe takes a signed or an unsigned timeout, because a constant int in range converts implicitly to either, exactly as the literal does today. In the format call it is still an int, so the text comes out the same. That is why I want const fields here and not static readonly ones, which would lose that conversion.

Next are the logged failures. After a failed wait the code formats a message, logs it as an error and throws a Win32Exception with the same number and text. After a failed mode switch it does the same, except that Dispose runs between the logging and the throw. I want one small helper that logs and returns the exception, leaving the throw at the call site. Returning it keeps the control flow obvious to the compiler and the reader, and lets the mode-switch branch hold on to the exception while it disposes.

The order in that branch matters. Today the error is logged first, then Dispose runs, then the exception is thrown. Building the exception slightly earlier changes nothing visible, since its number and message are given explicitly and do not depend on the state of the pipe. The last error is also still read at the call site before anything else happens. I would not move Marshal.GetLastWin32Error into the helper, because by then the arguments have already been formatted, and the message needs the number anyway.

There is a third throw in OpenPipe that I leave out of the helper on purpose. When opening fails with anything other than a busy pipe, the code throws without logging. Routing it through the same helper would look tidy but would add an error entry that does not exist today. Whether that entry would be useful is a separate question, and this work should not answer it silently. Only its comparison with 231 gains a name.

The closed-pipe check appears in both SendMsg overloads with the same text and the same early return. I want a private method that answers whether sending is possible and logs the drop if it is not. The early return stays in each overload, so the flow is still readable there. In the overload without an answer, the check must stay after the call to TraceMsgParams, so that a message that is then dropped still reaches the trace.

The catch block is the hardest part to read. It catches Exception under the name win32Exception, tests the type, casts to read NativeErrorCode, and then nests a second decision about the handle inside the first. There are really only three outcomes: something other than a broken pipe, a broken pipe on a handle closed locally, and a broken pipe on a handle that is still open. An as conversion followed by a flat chain says exactly that, and it accepts subclasses of Win32Exception just as the is test does.

I considered separate catch clauses for Win32Exception and Exception. That would need the LogException call twice, because a Win32Exception with another code must end up in the same branch as any other exception. An exception filter would avoid the repetition, but it needs a newer compiler than I want to assume for a clean-up, and the flat chain is just as clear. The LogException text mentions ServerPipeThreadProc, which reads oddly in a client, but changing a log text is not part of this task.

Two inputs show that the results hold. Suppose the pipe name is demo, the pipe is busy, and the wait fails with error 121. The present lines log and throw "Wait for pipe demo timed out after 20000 milliseconds with error code 121." The new lines format the same three values, log the text once through the helper and throw a Win32Exception carrying 121. If opening demo fails with error 2 instead, both forms throw "Could not open pipe demo with error 2" and log nothing at that point.

For the answer path, take a Win32Exception with native code 109. With _hPipe.IsClosed true, both forms write the debug line about shutdown, and with it false both write the error about the server having disconnected. With code 5, or with an InvalidOperationException, both go to LogException with the original exception object. The handle is consulted only after the code has matched 109, and the chain keeps that, so an unrelated failure still never touches _hPipe. In every case the exception is swallowed and the answer is traced afterwards.

Callers open the pipe by name and use both SendMsg overloads, and those signatures stay as they are, so nothing outside the class has to follow. A test worth having would pin the timeout text together with its error number, the single error entry when sending on a closed pipe, and the three outcomes of the answer handler. It should also check that a failed open that is not a busy pipe still adds no log entry of its own, because that is the difference a later clean-up is most likely to flatten by accident.

@@ -12,6 +12,11 @@
 {
     public class NdaPipeClient : PipeBase
     {
+        // Win32 error codes that are handled here, and the longest wait for a busy pipe
+        private const int ErrorBrokenPipe = 109;
+        private const int ErrorPipeBusy = 231;
+        private const int BusyWaitMilliseconds = 20000;
+
         public delegate void TraceTextHandler(string traceText);
         public event TraceTextHandler TraceChanged;
 
@@ -57,20 +62,18 @@
                     }
 
                     int errNo = Marshal.GetLastWin32Error();
-                    if (errNo != 231) // ERROR_PIPE_BUSY
+                    if (errNo != ErrorPipeBusy)
                     {
                         string errMsg = string.Format("Could not open pipe {0} with error {1}", _PipeName, errNo);
                         throw new Win32Exception(errNo, errMsg);
                     }
 
-                    // Waits up to 20 seconds for a free server instance; the loop retries because
-                    // another client may take the instance first.
-                    if (!NamedPipeInterop.WaitNamedPipe(_PipeName, 20000))
+                    // Waits up to BusyWaitMilliseconds for a free server instance; the loop retries
+                    // because another client may take the instance first.
+                    if (!NamedPipeInterop.WaitNamedPipe(_PipeName, BusyWaitMilliseconds))
                     {
                         errNo = Marshal.GetLastWin32Error();
-                        string errMsg = string.Format("Wait for pipe {0} timed out after {1} milliseconds with error code {2}.", _PipeName, 20000, errNo);
-                        Log.Error(errMsg);
-                        throw new Win32Exception(errNo, errMsg);
+                        throw LoggedError(errNo, string.Format("Wait for pipe {0} timed out after {1} milliseconds with error code {2}.", _PipeName, BusyWaitMilliseconds, errNo));
                     }
                 }
 
@@ -86,12 +89,30 @@
                 if (!fSuccess)
                 {
                     int errorNo = Marshal.GetLastWin32Error();
-                    string errMsg = string.Format("Could not change pipe mode to message with error code {0}", errorNo);
-                    Log.Error(errMsg);
+                    Win32Exception modeError = LoggedError(errorNo, string.Format("Could not change pipe mode to message with error code {0}", errorNo));
                     Dispose();
-                    throw new Win32Exception(errorNo, errMsg);
-                }
-            }
+                    throw modeError;
+                }
+            }
+        }
+
+        // Logs a failed pipe call and returns the exception for the caller to throw.
+        private Win32Exception LoggedError(int errorNo, string errMsg)
+        {
+            Log.Error(errMsg);
+            return new Win32Exception(errorNo, errMsg);
+        }
+
+        // Tells whether a message can be sent; a closed pipe is logged as an error.
+        private bool CheckOpenForSend()
+        {
+            if (IsPipeOpen())
+            {
+                return true;
+            }
+
+            Log.Error("SendMsg: pipe already closed, cannot send message");
+            return false;
         }
 
         public void TraceMsgParams(PipeMessage msgParam, string prefix)
@@ -120,9 +141,8 @@
             // Tracing runs before the open check, so messages that are then dropped still show up
             // in the trace.
             TraceMsgParams(msg, "Going to send msg");
-            if (!IsPipeOpen())
-            {
-                Log.Error("SendMsg: pipe already closed, cannot send message");
+            if (!CheckOpenForSend())
+            {
                 return;
             }
             using (new Footprint())
@@ -143,9 +163,8 @@
         /// <param name="answer">message to fill with answer; can't be null</param>
         public void SendMsg(PipeMessage msg, ref PipeAnswer answer)
         {
-            if (!IsPipeOpen())
-            {
-                Log.Error("SendMsg: pipe already closed, cannot send message");
+            if (!CheckOpenForSend())
+            {
                 return;
             }
 
@@ -161,27 +180,23 @@
 
                         ReadMessage(answer);
                     }
-                    catch (Exception win32Exception)
-                    {
-                        if (win32Exception is Win32Exception &&
-                            ((Win32Exception)win32Exception).NativeErrorCode == 109) // ERROR_BROKEN_PIPE
+                    catch (Exception exception)
+                    {
+                        Win32Exception win32Exception = exception as Win32Exception;
+                        if (win32Exception == null || win32Exception.NativeErrorCode != ErrorBrokenPipe)
+                        {
+                            Log.LogException(exception, "ending ServerPipeThreadProc due to this exception");
+                        }
+                        else if (_hPipe.IsClosed)
                         {
                             // A closed handle means the local side closed the pipe during
                             // shutdown, not that the server went away.
-                            if (_hPipe.IsClosed)
-                                // seems to be caused by closing the pipe during shutdown.
-                            {
-                                Log.Debug ("Broken pipe was caused by closing of handle during shutdown");
-                            }
-                            else
-                                // server seems to have disconnected
-                            {
-                                Log.Error ("Client pipe is broken, most likely server disconnected");
-                            }
+                            Log.Debug ("Broken pipe was caused by closing of handle during shutdown");
                         }
                         else
                         {
-                            Log.LogException(win32Exception, "ending ServerPipeThreadProc due to this exception");
+                            // server seems to have disconnected
+                            Log.Error ("Client pipe is broken, most likely server disconnected");
                         }
                     }
 
